Projectiles can only fly in a straight line, so spells and monster attacks that should look thrown, such as a spat blob or a hurled rock, slide flat across the map like an arrow. Callers should be able to give a projectile an ArcHeight in pixels: the sprite rises to that height halfway and comes back down at its destination. Facing, travel time and the moment EndAction fires must match a straight shot, and a high throw near the top of the view must not vanish mid-flight. A negative height is rejected. Projectiles that leave ArcHeight alone look exactly as they do today.

Process places the sprite by plain linear interpolation. DrawX and DrawY each start at Location, add the offset multiplied by elapsed time over the delay, and then add the ObjectArea offset. Nothing in that arithmetic can bend the path, and a caller has no property that would ask for it. A thrown object therefore looks the same as a bolt, whatever artwork it uses.

The smallest honest model of a throw in this view is a vertical lift on top of the existing line. The ground point keeps moving exactly as it does now, and the sprite is drawn some pixels above it. I prefer that to moving the end point or feeding a curve into the interpolation itself, because the facing and the travel time are derived from the same offsets. If I altered those, a high throw would also turn differently and land later. The delay is one millisecond per pixel of the longer axis, and I want it to stay that way, so that whatever hangs on EndAction happens when it would for a flat shot.

For the curve I use a parabola, four times the height times progress times one minus progress. It is zero at both ends and equals the height at the midpoint, so the one number a caller sets is the peak they see. The option is a property on the projectile and not a new argument to the factory. The monster code already takes the object that CreateProjectile returns and sets Target, TargetLocation or Explode on it, so a further setting on the same object fits that habit, and those calls keep compiling as they stand.

Take an offset of (96, -40), which gives a delay of 96 ms. Under the present lines, at 48 ms DrawY is Location.Y minus 20 plus ObjectArea.Y. With an ArcHeight of 60 the lift at that moment is the full 60, so DrawY becomes Location.Y minus 80 plus ObjectArea.Y. At 24 ms the flat value is 10 above Location.Y and the lift is 45, which makes 55. DrawX is identical in both versions. With ArcHeight at its default of zero the lift is always zero and DrawY comes out as it does now.

The view check needs care. At present it tests DrawX and DrawY straight after they are computed, and calls Remove once the sprite is off any side. If the lift went in before that test, a throw close to the top edge would be deleted on its way up. Suppose Location.Y is 30, ObjectArea.Y is 0, the height is 32, and the offset is 200 pixels sideways with an ArcHeight of 80. At 100 ms the lifted DrawY would be -50, and -50 plus 32 is below zero, so the projectile would be gone before it ever arrived and its EndAction would never run.

So the check has to look at the point on the straight line, which in that example is still 30, and the lift is applied only afterwards. The sprite may spend a moment above the visible area, which is harmless, since drawing there is probably just clipped. For a straight shot the two positions are the same, so the check decides exactly as before. I also return after Remove, because there is no reason to adjust the position of something that has just been taken away.

The other edge is what happens past the destination. A projectile without Target or Explode keeps flying until it leaves the view, so the elapsed time can exceed the delay. The raw parabola goes negative there: at 144 ms of a 96 ms flight with a height of 60 it gives -180, and the sprite would plunge 180 pixels below its line. Returning zero outside the flight avoids this. Such a projectile comes down at its cell and then carries on flat, which keeps the present overshoot behaviour.

The setter should not follow Target and TargetLocation in calling Process. A caller may well set the height before there is anything to aim at, and Process can end a projectile in that state. Waiting for the next call costs nothing visible, because the lift starts from zero anyway. A negative height would draw the arc under the line, which no caller is likely to mean, so I throw ArgumentOutOfRangeException for it.

I deliberately leave the facing on the ground line. Tilting the sprite along the curve would need the slope at every moment and would affect each directional frame set differently; that is a separate question from whether an object can be thrown at all. The header comment says the sprite moves in a straight line, and that stops being the whole truth, so it has to mention the arc and which point decides the removal.

Tests should control the game time and pin DrawY at a quarter, half and three quarters of a flight, with the height unset and set. They should also confirm that a throw near the top edge survives its peak, that EndAction fires at the same elapsed time with and without a height, that an untargeted projectile past its cell stays on the line, and that a negative height throws.

@@ -1,6 +1,7 @@
 /*
- * Moves a spell sprite in a straight line from its caster toward either a map object or a map
- * cell, and removes it on arrival or when it leaves the view. The static factory picks the start
+ * Moves a spell sprite from its caster toward either a map object or a map cell, in a straight
+ * line or, when ArcHeight is set, on an arc raised above that line. It is removed on arrival or
+ * when its position on the line leaves the view. The static factory picks the start
  * point, image library and frame range for each projectile type. Each call to Process recomputes
  * the facing, the travel time and the current draw position from the game time elapsed since the
  * animation started, so it can run every frame. Changing the target re-runs Process at once.
@@ -63,6 +64,26 @@
     /// </summary>
     public bool Explode;
 
+    /// <summary>
+    /// Peak lift of the sprite in pixels, reached halfway through the flight. Zero, the default,
+    /// keeps the straight line. Only the drawn height changes: the facing, the travel time and the
+    /// moment EndAction fires are those of a straight shot.
+    /// </summary>
+    public int ArcHeight
+    {
+        get => field;
+        set
+        {
+            // A negative peak would draw the arc below the line.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
+            // Process is not re-run here. The height can be set before there is anything to aim
+            // at, and Process could then end the projectile. Its next call picks the value up.
+            field = value;
+        }
+    }
+
     public Projectile(GameScene scene, ProjectileType type) : base(scene)
     {
         Type = type;
@@ -72,6 +93,21 @@
         ExtraDirections = true;
     }
 
+    /// <summary>
+    /// Pixels the sprite is raised above the straight line at a given moment of the flight. The
+    /// curve is a parabola: an ArcHeight of 100 gives 0, 75, 100, 75 and 0 at each quarter.
+    /// </summary>
+    private int GetArcLift(long elapsedTicks, long travelTicks)
+    {
+        // No lift outside the flight. A projectile that passes its cell flies on along the line,
+        // where the parabola would go negative and pull it below.
+        if (elapsedTicks <= 0 || elapsedTicks >= travelTicks) return 0;
+
+        double progress = (double)elapsedTicks / travelTicks;
+
+        return (int)Math.Round(4D * ArcHeight * progress * (1 - progress));
+    }
+
     public override void Process()
     {
         int changeX, changeY;
@@ -117,7 +153,8 @@
         TimeSpan timeElapsed = Scene.Manager.GameTime - FrameStartTime;
 
         // Travel time is one millisecond per pixel along the longer axis, with Y scaled by 48/32.
-        // For example, an offset of (96, -40) gives max(96, 60), so 96 ms.
+        // For example, an offset of (96, -40) gives max(96, 60), so 96 ms. ArcHeight is left out,
+        // so a thrown projectile lands when a straight one would.
         var delay = Math.Max(Math.Abs(changeX), Math.Abs(changeY * 48 / 32)) * TimeSpan.TicksPerMillisecond;
 
         // Arrival only ends the projectile when there is a Target or Explode is set, and only then
@@ -145,12 +182,19 @@
         DrawX = Location.X + (int)(changeX * timeElapsed.Ticks / delay) + ObjectArea.X;
         DrawY = Location.Y + (int)(changeY * timeElapsed.Ticks / delay) + ObjectArea.Y;
 
-        // Removed once the sprite rectangle is fully outside the map control's area on any side.
+        // Removed once the sprite rectangle, at its place on the straight line, is fully outside
+        // the map control's area on any side. The lift is not counted, so a high arc near the top
+        // of the view is not cut off on its way up.
         if (DrawX + ObjectArea.Width < 0 ||
             DrawY + ObjectArea.Height < 0 ||
             DrawX >= Scene.MapControl.Area.Width ||
             DrawY >= Scene.MapControl.Area.Height)
+        {
             Remove();
+            return;
+        }
+
+        DrawY -= GetArcLift(timeElapsed.Ticks, delay);
     }
 
     /// <summary>
